The hero carries mana, HP potions and mana potions, and all three are counted and shown on screen, but the hero has no way to spend any of them. Potions are only ever added to. The skill strike on every monster costs nothing, so mana has no purpose beyond its label. The hero should be able to drink a potion to restore a share of HP or mana, with a short pause between drinks. Casting the skill should cost mana and be refused when there is not enough. A fallen hero can do neither.

Right now the character keeps its consumables in encrypted preferences under "hpPotion" and "manaPotion". It can only add to them, through AddHPPotion and AddManaPotion, which go through AddCount and refresh the labels. It can also read them back through GetHPPotion and GetManaPotion. Nothing in the class ever lowers either count. Mana behaves the same way. It starts at manaMax in Start, HealMana raises it, and the monsters probably refill it on every kill through HealMana with the artifact's recovery rate. Nothing takes it away, and SkillAttack, which strikes every monster on the field count times, never looks at mana. Potions bought in the shop and mana recovered in battle pile up with no use. That is the gap I want to close, and the class is the right place for it because it owns the counts, hp, mana and the state that says whether the hero still stands.

I plan two player-facing actions. The first drinks a potion of either kind. The second casts the skill for a mana price. Both report whether they happened, so a button can tell success from refusal without guessing. I also add small queries that tell a button whether it should be live: whether each potion can be drunk, how long the pause still has to run, the mana price of a skill, and whether the skill can be cast.

For potions, I want the heal to be a percent of the maximum, like HealHP and HealMana already work. That lets the armor, shoes and shield bonuses that raise hpMax and manaMax make potions stronger too. I keep the percentages and the pause as public fields, hpPotionRate, manaPotionRate and potionCooldown, next to the other inspector-visible fields. Their defaults are 30, 50 and 1 second, so they can be tuned in the scene without code. One shared float, potionReady, holds the time before which no potion of either kind can be drunk. A single shared pause is simpler than two and stops a player from mashing both potion buttons in the same frame. It also mirrors how protectEnd already handles its timed window against Time.time.

The drink itself sets the pause, heals through the existing HealHP or HealMana, and then takes one potion away with AddHPPotion(-1) or AddManaPotion(-1). Going through AddCount means the stored count and its label change in the same way the shop and the pickups already change them, and no second storage path appears. The count is decremented after the heal. Both steps update the UI, so the order does not matter for what the player sees, but healing first reads as the natural sequence.

A drink is refused, and nothing is spent, in four cases. The hero has fallen, the count is zero, the bar is already full, or the pause is still running. The full-bar rule matters. Without it a misclick at full HP would waste a potion for nothing, since HealHP clamps to hpMax. The zero-count rule also keeps AddCount from ever writing a negative count into preferences. The dead rule is partly covered by HealHP, which already returns early for DEAD, but HealMana has no such check. The count would also still drop, so the refusal has to happen before anything is touched.

For a knight with no equipment bonuses, Start gives hpMax 300. Take hp at 100 and three HP potions. Today there is no way to use them: hp stays at 100 and the count stays at 3. With the new code, drinking computes hp + 300 × 30 / 100, so hp goes to 190 and the count becomes 2. A second drink within the second after is refused and leaves 190 and 2 alone. At hp 290 a drink clamps to 300. At exactly 300 it is refused and the potion is kept.

For the skill, each class gets a mana price in Start, beside its other stats. The sorcerer, whose manaMax there is 100, pays 20. The knight, whose manaMax is 50, pays 25. The sorcerer can cast five times from a full bar and the knight twice, which keeps the sorcerer the spell-user without changing any existing stat. The price is a private int, skillMana, read through a getter, matching how minAtk, maxAtk and skillAtk are kept private and exposed by getters. I leave the price untouched by the mana options. Those already enlarge manaMax, which already buys more casts.

The casting method checks that the hero has not fallen and that mana is at least the price. It then subtracts the price, refreshes the labels and calls SkillAttack with the same count. Take a sorcerer with 45 mana: one cast leaves 25, a second leaves 5, and a third is refused with mana still 5 and no monster struck. Today every one of those strikes would land and mana would stay at 45.

The order of subtraction and strike matters. The strike can kill monsters, and a kill probably calls HealMana, which clamps to manaMax. If the price were taken after the strike, a hero casting from a nearly full bar would lose the kill refund to the clamp and then pay the full price. Subtracting first lets the refund land on a bar that has room for it. The check uses greater-or-equal, so exactly 20 mana still buys a 20-mana cast and leaves 0.

I keep SkillAttack itself free and unchanged rather than charging inside it. Other code may already call it. It may be a scripted or artifact effect that should not cost the player anything, and turning a void method that always strikes into one that may silently do nothing would change what those callers get. Its comment now says it spends no mana and points to the paid path, so the distinction is written down. ExplosionAttack stays free as well, since the magic lamp pays for it, not the hero.

I also leave Hitted, the state machine and HealMana's behaviour alone. In particular I do not add a death check to HealMana. The monsters' kill refund goes through it, and nothing in this task asks that path to change. The dead check lives in the new drink and cast paths, where it is needed. The STOP state does not block drinking or casting. Stop only marks the run as halted, and the game probably gates input on RUN elsewhere. Blocking here as well would be a second, disagreeing rule.

The class summary currently describes potions only as something kept in preferences, so it gets a sentence saying skills spend mana and potions are drunk one at a time with a pause. The new public methods each carry a short summary in the file's existing style, stating the heal rate and every refusal case.

A test should pin down several things. A drink at partial HP raises hp by hpMax × hpPotionRate / 100, clamped, and lowers the stored count by exactly one. A drink at full HP, with zero potions, or immediately after another drink changes neither hp nor the count and reports false. The mana potion behaves the same way against manaMax. A cast lowers mana by GetSkillMana and strikes, a cast with too little mana changes nothing and reports false, and after the hero's hp reaches 0 and the state is DEAD, both the drink and the cast are refused.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The hero of the run: health, mana, attack, the option bonuses of the equipment, and the gems,
-/// keys and potions, kept in preferences as the menu reads them.
+/// keys and potions, kept in preferences as the menu reads them. Skills cast by the player spend
+/// mana, and potions are drunk from the same counts, one at a time with a short pause between.
 /// </summary>
 public class CharacterManager : MonoBehaviour {
 
@@ -27,10 +28,20 @@
 	// Stays true while the player has not struck a monster by hand.
 	public bool bPacifist = true;
 
+	// Percent of the maximum HP or mana that one potion restores, and the seconds before the
+	// next potion of either kind can be drunk.
+	public int hpPotionRate = 30;
+	public int manaPotionRate = 50;
+	public float potionCooldown = 1.0f;
+
 	public int hp, hpMax, mana, manaMax;
 	int minAtk, maxAtk, skillAtk, def;
+	// Mana spent by one skill cast.
+	int skillMana;
 	CharState charState = CharState.RUN;
 	float protectEnd;
+	// No potion can be drunk before this time.
+	float potionReady;
 
 	public static CharacterManager Instance{
 		get{ return instance; }
@@ -45,8 +56,10 @@
 		// Character 1 is the knight and 2 the sorcerer.
 		if(GameManager.Instance.selectCharacter == 2){
 			hpMax = 200; manaMax = 100; minAtk = 6; maxAtk = 10; skillAtk = 50; def = 1;
+			skillMana = 20;
 		} else {
 			hpMax = 300; manaMax = 50; minAtk = 10; maxAtk = 15; skillAtk = 30; def = 2;
+			skillMana = 25;
 		}
 		hpMax = hpMax * (100 + armorOption1 + shoesOption1) / 100;
 		manaMax = manaMax * (100 + armorOption2 + shieldOption2) / 100;
@@ -111,6 +124,52 @@
 		return EncryptedPlayerPrefs.GetInt("manaPotion");
 	}
 
+	/// <summary>
+	/// Whether a potion can be drunk now: the hero stands, and the pause after the last one is over.
+	/// </summary>
+	bool CanDrink(){
+		return charState != CharState.DEAD && Time.time >= potionReady;
+	}
+
+	/// <summary>
+	/// Seconds left before the next potion can be drunk, 0 when one can be drunk now.
+	/// </summary>
+	public float GetPotionCooldown(){
+		return Mathf.Max(0.0f, potionReady - Time.time);
+	}
+
+	public bool CanUseHPPotion(){
+		return CanDrink() && GetHPPotion() > 0 && hp < hpMax;
+	}
+
+	public bool CanUseManaPotion(){
+		return CanDrink() && GetManaPotion() > 0 && mana < manaMax;
+	}
+
+	/// <summary>
+	/// Drinks one HP potion, healing hpPotionRate percent of the maximum HP. Refused, and nothing
+	/// spent, when the hero has fallen, has none, is at full HP or drank one too recently.
+	/// </summary>
+	public bool UseHPPotion(){
+		if(!CanUseHPPotion()) return false;
+		potionReady = Time.time + potionCooldown;
+		HealHP(hpPotionRate);
+		AddHPPotion(-1);
+		return true;
+	}
+
+	/// <summary>
+	/// Drinks one mana potion, restoring manaPotionRate percent of the maximum mana. Refused, and
+	/// nothing spent, when the hero has fallen, has none, is at full mana or drank one too recently.
+	/// </summary>
+	public bool UseManaPotion(){
+		if(!CanUseManaPotion()) return false;
+		potionReady = Time.time + potionCooldown;
+		HealMana(manaPotionRate);
+		AddManaPotion(-1);
+		return true;
+	}
+
 	public CharState GetState(){
 		return charState;
 	}
@@ -158,6 +217,17 @@
 	}
 
 	/// <summary>
+	/// Mana spent by one skill cast.
+	/// </summary>
+	public int GetSkillMana(){
+		return skillMana;
+	}
+
+	public bool CanCastSkill(){
+		return charState != CharState.DEAD && mana >= skillMana;
+	}
+
+	/// <summary>
 	/// Percent chance of a critical hit: 5 and the CriticalChance bonuses.
 	/// </summary>
 	public int GetRateCritical(){
@@ -165,7 +235,21 @@
 	}
 
 	/// <summary>
-	/// A skill strike on every monster on the field, count times.
+	/// The player's skill: spends the skill's mana and strikes every monster count times. Refused,
+	/// with nothing spent, when the hero has fallen or lacks the mana.
+	/// </summary>
+	public bool CastSkill(int count){
+		if(!CanCastSkill()) return false;
+		// Paid before the strike, so the mana that kills give back is not lost to the cap.
+		mana -= skillMana;
+		UpdateUI();
+		SkillAttack(count);
+		return true;
+	}
+
+	/// <summary>
+	/// A skill strike on every monster on the field, count times. It spends no mana; CastSkill is
+	/// the way the player pays for it.
 	/// </summary>
 	public void SkillAttack(int count){
 		foreach(MonsterManager monster in FindObjectsOfType(typeof(MonsterManager))){
